The firmware update dialog should only report a check that the user actually asked for. Today, closing it from the title bar leaves the generic firmware check as the answer, so the caller proceeds as if the user had confirmed it. Dismissing the window by any route other than the check button should count as cancelling, just as the close button does. The answer should also follow the device type the user picked, not its position in the drop-down, so that reordering the entries cannot start a check for the wrong device. Labels and the preselected generic entry should stay as they are.

The dialog hands its answer to the caller through the public field m_FirmwareTask, and that field starts out as CheckFirmwareUpdates. That is a real answer, not an empty one. The comment above it admits the consequence: a window closed without either button, such as from the title bar, keeps the generic check task rather than None. So the one gesture most people use to back out of a window is read as a request to go ahead.

On the calling side, the main window creates the dialog and then compares m_FirmwareTask with CheckFirmwareUpdates, CheckFirmwareConnectUpdates and CheckFirmwarenConnectUpdates in turn. After a title bar close the first comparison is true, so the generic branch runs. With None all three are false. The close button already yields None, so whatever the caller does with that value is an outcome it must handle today, and I am not introducing a new value to it.

The second weakness is in the check button. It switches on m_DeviceTypeCbx.SelectedIndex, where 1 and 2 mean the two specific tasks and everything else means the generic one. Those numbers only make sense next to the order of the items in the XAML. The localisation method, meanwhile, addresses the same items by name, through cmbitemMyConnect, cmbitemConnect and cmbitemnConnect. The link between a label and its task is therefore held in two unrelated ways, and moving an item in the markup would break one of them silently.

Both problems come down to the answer not being tied to what the user did, so I treat them as one piece of work. The field starts as None, and only the check button puts a check task into it. The task itself comes from the combo item the user selected, through a small list in which each entry joins the item, its label key and its task.

I considered leaving the initial value alone and handling the window's closing event, setting None unless a button had been pressed. That needs an extra flag to tell a confirmed close from a dismissed one, because the check button closes the window too. Starting from None needs no flag and covers Alt+F4 and an owner closing its child as well as the title bar. The caller creates the window afresh and reads the field afterwards, so the initial value is what a dismissal reports.

For the mapping, another option is to keep the switch and replace the index with comparisons against the named items. It would work, but the labels and the tasks would still live in separate places. With one list, the constructor, the check button and the label replacement all draw on the same entries, and a new device type takes one more entry there plus its item in the markup. An array is enough, since the set is fixed once the window is built.

Order matters in the constructor. The named items only exist after InitializeComponent, so the list cannot be a field initialiser. It also has to exist before LocalLanguageResource_Initialized is called, because that method now walks it. Building it straight after InitializeComponent satisfies both. I keep the generic entry first and select its item, where the present line selects index 0. I expect that item to be the first in the combo already, but that should be checked against the XAML, along with the assumption that the three items sit directly in the combo.

Take a user who opens the dialog and closes it from the title bar. Under the present lines m_FirmwareTask is never touched, so it still holds CheckFirmwareUpdates and the caller's first condition matches. Under the new lines it still holds its starting value too, but that value is None, so none of the three checks runs.

Now suppose the markup were reordered so that cmbitemnConnect came second, and the user picked it and pressed the check button. The present switch sees index 1 and stores CheckFirmwareConnectUpdates, the task of a different device. The new loop finds the entry whose item is the selected one and stores CheckFirmwarenConnectUpdates. With the order the switch presumably assumes, where cmbitemnConnect is at index 2, both versions store CheckFirmwarenConnectUpdates, so a normal pick is unaffected.

The fallback deserves care. At present an index of -1, meaning no selection, or any index other than 1 and 2 gives the generic check once the button is pressed. I keep that by assigning CheckFirmwareUpdates before looking through the list, so a selection that matches no entry still ends there. Pressing the button is an explicit request, so this does not clash with treating dismissal as a cancel. The items are compared by reference, because what counts is which item is selected, not what text it shows.

In the label replacement, the loop visits the entries in the same order in which the three assignments run now and uses the same language keys. It stays inside the existing try, so if a lookup fails partway, the labels already replaced keep their new text, as today. The entry stores its item as a ContentControl, which is all that setting Content needs and which a combo item derives from.

A test should pin down the answer for each way out. Closing without pressing anything gives None. Pressing the check button untouched gives CheckFirmwareUpdates, and selecting each of the two specific items gives its own task. Clearing the selection and then checking gives the generic task. A further case that moves the items inside the combo before selecting one would guard the independence from position, and on a differently branded build each item should still carry the text of its own key. The comments describing the index mapping and the old title bar behaviour change along with the code, since they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * A dialog that asks which device type to check for firmware updates and stores the answer in the
  * public m_FirmwareTask field for the caller to read once the window has closed. The constructor
- * loads the XAML, replaces the label texts for OEM builds other than the one compared against,
- * selects the first device entry and adds a directory-location control. The check button maps the
- * selected combo index to a task, while the close button sets None, and both then close the
- * window.
+ * loads the XAML, lists the device entries with their label keys and tasks, replaces the label
+ * texts for OEM builds other than the one compared against, selects the generic entry and adds a
+ * directory-location control. The check button stores the task of the selected entry, while the
+ * close button and every other way of closing the window leave None.
  */
 using System;
 using System.Windows;
@@ -29,14 +29,44 @@
         string m_userDirectoriesFile = "";
 
         /// <summary>
-        /// A window closed without either button, such as from the title bar, keeps this generic
-        /// check task rather than None.
+        /// The user's answer. It stays None unless the check button is pressed, so a window closed
+        /// in any other way, such as from the title bar, counts as cancelled.
         /// </summary>
-        public DeviceValueEnums.FirmwareOptions m_FirmwareTask = DeviceValueEnums.FirmwareOptions.CheckFirmwareUpdates;
+        public DeviceValueEnums.FirmwareOptions m_FirmwareTask = DeviceValueEnums.FirmwareOptions.None;
+
+        /// <summary>
+        /// The device types on offer, the generic one first
+        /// </summary>
+        readonly DeviceTypeEntry[] m_DeviceTypeEntries;
+
+        /// <summary>
+        /// Ties a combo item to its label text and its task, whatever its position in the combo
+        /// </summary>
+        private sealed class DeviceTypeEntry
+        {
+            public readonly ContentControl Item;
+            public readonly string LabelKey;
+            public readonly DeviceValueEnums.FirmwareOptions FirmwareTask;
+
+            public DeviceTypeEntry(ContentControl item, string labelKey, DeviceValueEnums.FirmwareOptions firmwareTask)
+            {
+                Item = item;
+                LabelKey = labelKey;
+                FirmwareTask = firmwareTask;
+            }
+        }
 
         public FirmwareCheckUpdates()
         {
             InitializeComponent();
+
+            // Needs the items from the XAML, and must exist before the label texts are replaced.
+            m_DeviceTypeEntries = new DeviceTypeEntry[]
+            {
+                new DeviceTypeEntry(cmbitemMyConnect, "Global_MyConnectFirmware", DeviceValueEnums.FirmwareOptions.CheckFirmwareUpdates),
+                new DeviceTypeEntry(cmbitemConnect, "Global_ConnectFirmware", DeviceValueEnums.FirmwareOptions.CheckFirmwareConnectUpdates),
+                new DeviceTypeEntry(cmbitemnConnect, "Global_nConnectFirmware", DeviceValueEnums.FirmwareOptions.CheckFirmwarenConnectUpdates)
+            };
 
             // For the matching OEM the texts defined in the XAML stay as they are.
             if (CompanyNameOEM.OEMCompany != OEMCiaName.Dorderex)
@@ -45,7 +75,7 @@
             }
 
             //Establish directory object for program
-            m_DeviceTypeCbx.SelectedIndex = 0;
+            m_DeviceTypeCbx.SelectedItem = m_DeviceTypeEntries[0].Item;
             // The lower-cased firmware label is passed with the "FirmwareDirectory" key to build
             // the directory control.
             string DirectoryHeader = CompanyNameOEM.OEMLanguageString("Global_Firmware").ToLower();
@@ -56,19 +86,16 @@
 
         private void Button_CheckForUpdateWindow_Click(object sender, RoutedEventArgs e)
         {
-            // Only indexes 1 and 2 pick a specific device task, and index 0, -1 (no selection) or
-            // any other index fall back to the generic check.
-            switch (m_DeviceTypeCbx.SelectedIndex)
+            // No selection, or an item without an entry, falls back to the generic check.
+            m_FirmwareTask = DeviceValueEnums.FirmwareOptions.CheckFirmwareUpdates;
+
+            foreach (DeviceTypeEntry entry in m_DeviceTypeEntries)
             {
-                case 1:
-                    m_FirmwareTask = DeviceValueEnums.FirmwareOptions.CheckFirmwareConnectUpdates;
+                if (ReferenceEquals(entry.Item, m_DeviceTypeCbx.SelectedItem))
+                {
+                    m_FirmwareTask = entry.FirmwareTask;
                     break;
-                case 2:
-                    m_FirmwareTask = DeviceValueEnums.FirmwareOptions.CheckFirmwarenConnectUpdates;
-                    break;
-                default:
-                    m_FirmwareTask = DeviceValueEnums.FirmwareOptions.CheckFirmwareUpdates;
-                    break;
+                }
             }
 
             this.Close();
@@ -103,9 +130,10 @@
                 m_HeaderTitle.Content = CompanyNameOEM.OEMLanguageString("Global_Update_New_Firmware_CheckFor");
 
                 m_SelectDeviceType.Content = CompanyNameOEM.OEMLanguageString("Global_Device_Type_Select");
-                cmbitemMyConnect.Content = CompanyNameOEM.OEMLanguageString("Global_MyConnectFirmware");
-                cmbitemConnect.Content = CompanyNameOEM.OEMLanguageString("Global_ConnectFirmware");
-                cmbitemnConnect.Content = CompanyNameOEM.OEMLanguageString("Global_nConnectFirmware");
+                foreach (DeviceTypeEntry entry in m_DeviceTypeEntries)
+                {
+                    entry.Item.Content = CompanyNameOEM.OEMLanguageString(entry.LabelKey);
+                }
             }
             catch (System.Exception e)
             {
